The significance check for numeric live-view values knows only a fixed absolute difference. One threshold therefore cannot suit a topic whose values range from tens to millions: it either hides large swings at the low end or reports noise at the high end.

Let the code that creates the comparer choose to have a topic's SignificantChange read as a percentage of the previous value's magnitude. Any move away from zero should then count, while zero staying at zero should not, unless the threshold is 0. Absolute comparison stays the default, and location and other string topics behave as they do now.

The three numeric methods, CompareFloat32, CompareInt32 and CompareInt64, all reduce to the same expression: Math.Abs(b - a) >= _topic.SignificantChange. The threshold is a plain distance on the number line, and the size of the values being compared plays no part. That works for a quantity that stays in a narrow band, but it fits badly for anything that spans several orders of magnitude.

Two int pairs with a SignificantChange of 10 show the problem. Going from 20 to 25 gives a difference of 5, and 5 >= 10 is false, so a 25 percent jump is dropped. Going from 1000000 to 1000050 gives 50, and 50 >= 10 is true, so a change of 0.005 percent is reported. Raising the threshold makes the first case worse and lowering it makes the second case worse, so no single absolute number serves both ends.

What I want is a second reading of the same threshold, as a percentage of the previous value. The same two pairs then come out the other way round. For 20 to 25 the check becomes 5 * 100 >= 20 * 10, that is 500 >= 200, which is true. For 1000000 to 1000050 it becomes 50 * 100 >= 1000000 * 10, that is 5000 >= 10000000, which is false.

The choice has to live somewhere. TopicIn already carries the threshold, so a property there would be a natural home in the long run. However, it is an incoming contract, and extending it probably affects whatever sends topics to the application. I prefer a constructor argument on the comparer, expressed as a small enum, SignificantChangeMode, with Absolute as the default. An enum reads better at a call site than a bare boolean.

Compatibility is simple with that shape. LvSession and LiveViewDataStore both create the comparer with only the topic and then call Compare. Those constructor calls still compile with the optional mode parameter, and they get Absolute, which runs the same Math.Abs expression as today. Nothing switches to percentages until a caller asks for it, so deciding which topics want the relative reading is a separate step.

The percentage rule itself goes into one helper, CompareRelative, which takes doubles. Both int and long convert implicitly to double, as does float, so one method serves all three numeric variants. A long beyond 2^53 can lose its lowest digits in that conversion, but a rounding error of that size is irrelevant when the question is about a percentage of the value. The subtraction in double also cannot wrap around the way an int or long subtraction can at the extremes. I leave the absolute branches alone in that respect, because changing their arithmetic is not part of this task.

Zero needs the most care. Dividing the difference by the previous value would give infinity or NaN when that value is 0, so I multiply both sides out instead: difference * 100 >= Math.Abs(prev) * threshold. With a previous value of 0 the right side is 0, and any real move away from zero counts, which is the sensible answer because no percentage can be computed. The same formula would also accept 0 to 0, since 0 >= 0 is true, and an idle topic resting at zero would look changed on every comparison. An explicit check for a difference of 0 prevents that.

That check must not alter what a threshold of 0 means. The existing comment in CompareFloat32 says that a threshold of 0 makes every pair significant, and someone may rely on that to receive every result. So when the difference is 0, the helper returns threshold <= 0 rather than a flat false. Both modes then agree that a threshold of 0 lets everything through. They also agree at the boundary, because >= is used in both, so a change of exactly the configured percentage counts.

Argument order starts to matter here. Math.Abs(b - a) is symmetric, so a swapped pair goes unnoticed in absolute mode, but the percentage is taken from the previous value only. With a threshold of 10, 100 to 110 is significant because 1000 >= 1000, while 110 to 100 is not because 1000 >= 1100 is false. The methods' a has to be the current value and b the previous one, which I still have to confirm where Compare calls them. Taking the magnitude of the previous value keeps negative readings working, so -20 to -22 behaves like 20 to 22.

Location strings stay on their distance threshold in both modes. LocationCompare receives SignificantChange as a tolerance, and a distance between two points has no previous magnitude from which to take a percentage. The remaining strings are compared with b != a, which uses no threshold at all. I want the comment in CompareStr to say that the mode has no effect on locations, and the file's header comment has to mention the percentage reading, since it currently describes numbers as absolute only.

Tests should pin the two int pairs above in both modes, and the exact boundary, for example 20 to 22 with a threshold of 10. They should also cover 0 to 0 and 0 to 1 with a positive threshold, 0 to 0 with a threshold of 0, a negative pair, and the 100 and 110 pair in both directions. One case that constructs the comparer with only a topic should confirm that the default is absolute. One limitation remains: very small non-zero values still produce large percentages, so a noisy signal close to zero is better served by the absolute mode.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a new live-view result differs enough from the previous one to count as a
  * change, using the topic's SignificantChange threshold. Errors are compared before values.
- * Numbers use an absolute-difference threshold, location strings use distance, and other strings
- * change on any difference.
+ * Numbers use an absolute-difference threshold, or a percentage of the previous value when the
+ * comparer is created in relative mode. Location strings use distance, and other strings change
+ * on any difference.
  */
 using System;
 
@@ -16,10 +17,14 @@
 public sealed class SignificantChangeComparer : ISignificantChangeComparer
 {
     private readonly TopicIn _topic;
+    private readonly SignificantChangeMode _mode;
 
-    public SignificantChangeComparer(TopicIn topic)
+    public SignificantChangeComparer(
+        TopicIn topic,
+        SignificantChangeMode mode = SignificantChangeMode.Absolute)
     {
         this._topic = topic;
+        this._mode = mode;
     }
 
     public bool Compare(LiveViewResult curr, LiveViewResult prev)
@@ -56,6 +61,11 @@
 
     private bool CompareFloat32(float a, float b)
     {
+        if (_mode == SignificantChangeMode.Relative)
+        {
+            return CompareRelative(a, b);
+        }
+
         // A difference equal to the threshold counts as significant. With threshold 5, 20 to 25 is
         // significant and 20 to 24 is not. A threshold of 0 makes every pair significant.
         return Math.Abs(b - a) >= _topic.SignificantChange;
@@ -63,24 +73,51 @@
 
     private bool CompareInt32(int a, int b)
     {
+        if (_mode == SignificantChangeMode.Relative)
+        {
+            return CompareRelative(a, b);
+        }
+
         return Math.Abs(b - a) >= _topic.SignificantChange;
     }
 
     private bool CompareInt64(long a, long b)
     {
+        if (_mode == SignificantChangeMode.Relative)
+        {
+            return CompareRelative(a, b);
+        }
+
         return Math.Abs(b - a) >= _topic.SignificantChange;
     }
 
     private bool CompareStr(string a, string b)
     {
         // Topic id 0 holds location strings, so its threshold is applied as a distance between
-        // parsed coordinates.
+        // parsed coordinates. The mode has no effect here, because a distance has no previous
+        // magnitude to take a percentage of.
         if (_topic.TopicId.Value == 0)
         {
             return LocationCompare(a, b, _topic.SignificantChange);
         }
 
         return b != a;
+    }
+
+    private bool CompareRelative(double curr, double prev)
+    {
+        double threshold = _topic.SignificantChange;
+        double difference = Math.Abs(curr - prev);
+
+        // Without this check, 0 to 0 would be significant under any threshold, because every
+        // percentage of 0 is 0. A threshold of 0 still makes every pair significant.
+        if (difference == 0)
+        {
+            return threshold <= 0;
+        }
+
+        // Multiplied out instead of dividing by prev, so that any move away from 0 is significant.
+        return difference * 100 >= Math.Abs(prev) * threshold;
     }
 
     private static bool LocationCompare(string locationA, string locationB, float tolerance)
@@ -100,3 +137,15 @@
         return curr.DistanceTo(ref prev) >= tolerance;
     }
 }
+
+/// <summary>
+/// How the SignificantChange threshold of a topic is applied to numeric values.
+/// </summary>
+public enum SignificantChangeMode
+{
+    /// <summary>The threshold is a fixed difference between the two values.</summary>
+    Absolute,
+
+    /// <summary>The threshold is a percentage of the previous value's magnitude.</summary>
+    Relative
+}
